The optical algorithm service can compute 2C for one pair of face-one and face-two horizontal angles, and a 2C discrepancy from a ready list of 2C values. Nothing joins the two, so whoever holds angle lists must write the pairing loop, and Calc2C takes the face-two angle first, which is easy to reverse. We want 2C values and their discrepancy directly from a face-one list and a face-two list, face one first. Lists of unequal length should be rejected. The existing 2C documentation should also describe its arguments. Existing members and implementations must keep working unchanged.

The 2C region offers two members. Calc2C takes one face-two and one face-one horizontal angle and returns a double, and Calc2CDiscrepancy takes a List<double> called twoCs. Field data comes as many pairs, so getting from the angles to the discrepancy means looping over both lists, calling Calc2C per pair, collecting the results and passing them on. The interface leaves all of that to the caller, although it is the same work every time.

The loop has a trap in it. The interface summary already warns that Calc2C takes haF2 before haF1, the reverse of CalcHAByF1F2. Both parameters are plain doubles, so the compiler accepts either order. The XML comments on Calc2C make it worse: they list haF1 before haF2, opposite to the signature, and leave both descriptions empty. A reader who trusts the comment block writes the call backwards.

Take F1 angles 10.0 and 20.0 with F2 angles 190.1 and 200.3, assuming degrees for the illustration. Today a caller who follows the F1-then-F2 habit writes Calc2C(10.0, 190.1) and Calc2C(20.0, 200.3), and each call silently receives 10.0 or 20.0 as haF2. With the new member the caller passes the two lists, F1 first, and the calls made are Calc2C(190.1, 10.0) and Calc2C(200.3, 20.0). The result is a list of two values in input order.

What the swapped call returns depends on the implementation, but 2C is probably a signed difference after removing the half turn, so a swap probably flips the sign. If every pair is swapped the same way, the spread between the values probably stays the same and the mistake hides in the discrepancy. It would then surface only where a single 2C value is inspected, or where two call sites disagree. That is a good reason to fix the order in one place instead of relying on the warning.

The obvious home for this is two more interface members, but OpticalAlgorithmService implements IOpticalAlgorithmService and would stop compiling until it gained them, as would any other implementation such as a test double. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either here. Extension methods on the interface need neither, and they work through any implementation because they call only Calc2C and Calc2CDiscrepancy. They live in the same namespace, so code that already imports it to name the interface can call them directly.

I want two methods. Calc2CsByF1F2 returns one 2C per pair, because the individual values matter when finding which observation is bad. Calc2CDiscrepancyByF1F2 feeds that list to the existing Calc2CDiscrepancy, so the definition of the discrepancy stays with the service and is not restated. Both take hasF1 and then hasF2, matching CalcHAF1F2MultipleRounds, so a caller who already holds lists for that member meets the same order here.

The names speak of F1 and F2 and not of rounds on purpose. A 2C discrepancy can be taken over repeated rounds on one target or over several targets within one round, and the arithmetic of pairing is identical. There is one point to watch: the F2 angles go to Calc2C exactly as given. CalcHAF1F2MultipleRounds wants its F2 list already converted to face one, while whether Calc2C wants raw or converted angles still has to be checked in the implementation. So the parameter comment says the values take the same form as haF2 of Calc2C, and I do no conversion.

Unequal counts are the real edge case. A loop bounded by the shorter list would quietly drop an observation, and a grading figure that ignores data is worse than none. I compare the counts first and throw an ArgumentException naming hasF2, before any calculation. With three F1 angles and two F2 angles the caller therefore gets the exception and no partial list. Two empty lists yield an empty list of 2C values; the discrepancy then gets whatever Calc2CDiscrepancy does with an empty list, which I leave to it.

The comments need to move along with this. Calc2C gets its parameters listed in signature order with descriptions, and its return text points to the list form. The twoCs parameter says it holds one value per pair and where such a list can come from. The header and the interface summary each gain a short mention of the list forms, the latter because it is where the ordering warning sits and the new methods deliberately use the other order. No existing signature changes.

Tests can use a stub service that records its arguments. The main case should pin down that pair i arrives as hasF2[i] then hasF1[i], that results keep input order, and that the discrepancy method hands exactly those values to Calc2CDiscrepancy and returns its answer. A second case should assert the ArgumentException for unequal counts in both methods, with Calc2C never called, and a third that two empty lists give an empty list.

@@ -4,7 +4,9 @@
  * raw observation is resolved by face and converted from F2 to F1, then corrected for prism
  * constant, refraction and curvature, then for instrument and target height. It is then reduced to
  * horizontal and vertical distances and NEE coordinates. Multi-round, 2C, index-error and offset
- * members grade observations; traverse, resection and offset members derive points.
+ * members grade observations; traverse, resection and offset members derive points. The extension
+ * class after the interface runs the 2C members over whole lists of face-one and face-two angles,
+ * so that the caller does not have to pair them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// The correction members have an order. The height members expect va1 and sd2 that already
     /// carry the prism, refraction and curvature corrections, and for sd2 the meteorological ppm
     /// from CalcPpm, so those members run first. Calc2C takes haF2 before haF1, the reverse of
-    /// CalcHAByF1F2, so positional arguments must follow each signature.
+    /// CalcHAByF1F2, so positional arguments must follow each signature. The list forms in
+    /// OpticalAlgorithmService2CExtensions take the F1 list first and make that swap themselves.
     /// </summary>
     public interface IOpticalAlgorithmService : IService
     {
@@ -197,16 +200,16 @@
         /// <summary>
         /// 计算2C
         /// </summary>
-        /// <param name="haF1"></param>
-        /// <param name="haF2"></param>
-        /// <returns></returns>
+        /// <param name="haF2">水平角F2</param>
+        /// <param name="haF1">水平角F1</param>
+        /// <returns>一组F1,F2的2C，多组可使用Calc2CsByF1F2</returns>
         double Calc2C(double haF2, double haF1);
 
         /// <summary>
         /// 计算2C互差
         /// </summary>
-        /// <param name="twoCs"></param>
-        /// <returns></returns>
+        /// <param name="twoCs">各组2C，每组F1,F2一个值，可由Calc2CsByF1F2得到</param>
+        /// <returns>2C互差</returns>
         double Calc2CDiscrepancy(List<double> twoCs);
 
         #endregion 2C互差计算
@@ -394,4 +397,49 @@
 
         #endregion offset
     }
+
+    /// <summary>
+    /// 2C computations over lists of face-one and face-two horizontal angles. They are built only
+    /// on Calc2C and Calc2CDiscrepancy, so they work with every implementation of the interface.
+    /// </summary>
+    public static class OpticalAlgorithmService2CExtensions
+    {
+        /// <summary>
+        /// 依据多组F1,F2水平角计算各组2C
+        /// </summary>
+        /// <param name="service">算法服务</param>
+        /// <param name="hasF1">水平角F1</param>
+        /// <param name="hasF2">水平角F2，与hasF1按顺序一一对应，取值形式与Calc2C的haF2一致</param>
+        /// <returns>各组2C，顺序与输入一致</returns>
+        /// <exception cref="ArgumentException">F1与F2数量不一致</exception>
+        public static List<double> Calc2CsByF1F2(this IOpticalAlgorithmService service, List<double> hasF1, List<double> hasF2)
+        {
+            if (hasF1.Count != hasF2.Count)
+            {
+                throw new ArgumentException("Each F1 horizontal angle needs exactly one F2 horizontal angle.", "hasF2");
+            }
+
+            var twoCs = new List<double>(hasF1.Count);
+            for (var i = 0; i < hasF1.Count; i++)
+            {
+                // Calc2C takes the F2 angle first.
+                twoCs.Add(service.Calc2C(hasF2[i], hasF1[i]));
+            }
+
+            return twoCs;
+        }
+
+        /// <summary>
+        /// 依据多组F1,F2水平角计算2C互差
+        /// </summary>
+        /// <param name="service">算法服务</param>
+        /// <param name="hasF1">水平角F1</param>
+        /// <param name="hasF2">水平角F2，要求与Calc2CsByF1F2相同</param>
+        /// <returns>2C互差</returns>
+        /// <exception cref="ArgumentException">F1与F2数量不一致</exception>
+        public static double Calc2CDiscrepancyByF1F2(this IOpticalAlgorithmService service, List<double> hasF1, List<double> hasF2)
+        {
+            return service.Calc2CDiscrepancy(service.Calc2CsByF1F2(hasF1, hasF2));
+        }
+    }
 }
